The catalogue tests only link one volume to one set, so nothing shows that a set with several volumes finds all of them, or that every volume finds its set. Each test also has to spell out the raw SQL for every index row, which makes such cases tedious to write. Separately, saving a record a second time is checked only for content, not for keeping its id and leaving the DOC_ID counter alone. The tests should cover a set with several volumes and pin down what re-saving a record does, and writing index rows should be easy.

The first test saves two records, checks that their ids are consecutive and that the DBRES row named DOC_ID reads `first.DocId + 2`. It then loads the second record, sets 200e to "роман", saves it again with `loaded.SaveRec()`, and checks that the new subfield comes back from `MarcRecord.Load(second.DocId)` and that the DOC row's 200a still reads "Вторая книга". That checks the content but not the bookkeeping. If a second save took a fresh id from DOC_ID, or quietly inserted a new DOC row, this test would still pass: Load by the old id would find the old row, and the counter is never read again after the update.

The linking test writes index rows by hand. For each subtag it inserts one TERM into IDX0010 or IDX901w, keeps the id returned by `conn.Insert`, and inserts a matching row into the table with an X suffix. That is four lines of formatted SQL for two terms. It also fixes the test to exactly one volume. `GetLowDocs().Single()` and `GetDocIdsBySubtag("901w", "set-1")` compared against a one-element array never show what happens when one term is shared by several records. Yet that is the normal shape of a multi-volume set.

The small feature I want is a private helper in the test class that writes what the product's indexer would write for one term: a single TERM row in `IDX` plus the subtag, and one X row per record that carries the term. It takes the subtag, the term and `params int[]` of doc ids. The table name is built as "IDX" followed by the subtag. The existing assertion that `GetTableNameBySubtag("0010")` is "IDX0010" shows that this is the convention. I build the name by hand rather than calling `EvvoRix.GetTableNameBySubtag` inside the helper, so that assertion stays an independent check instead of depending on the code it tests.

Why one TERM row with several X rows, and not just calling the helper twice? The IDX tables are clearly term dictionaries, and the X tables map a term id to documents. Inserting "set-2" twice into IDX901w would build a layout the indexer would not produce. Any lookup that matches the first TERM row would then miss half the volumes for the wrong reason. With `params` the single-record calls in the existing test stay short: `Index("0010", "set-1", set.DocId)` and `Index("901w", "set-1", volume.DocId)`. Both write exactly the same four rows as the present code: one IDX0010 row with TERM 'set-1', one IDX0010X row pointing at `set.DocId`, and likewise for 901w with `volume.DocId`. The comment "rows the product's indexer would write" stays above the two calls, because it is still true.

The new test builds a set with 0010 "set-2" and 901 $tv. It adds two volumes, "vol-21" and "vol-22", whose 901 $w point at "set-2". I use a new set id so that nothing can collide with the "set-1" rows of the other test, even if the fixture's `Use()` does not clear the index tables between tests, which I have not checked. `Index("901w", "set-2", first.DocId, second.DocId)` writes one TERM row and two X rows. The test then asserts three things. `GetDocIdsBySubtag("901w", "set-2")` yields both volume ids. Each volume's `GetHighDoc()` returns the set. The set's `GetLowDocs()` yields both volumes.

The engine probably returns ids in whatever order the join gives, and nothing in the present tests fixes an order. So I sort both sides with `OrderBy` before comparing, and compare the low docs by `DocId` rather than by title. Titles in Cyrillic would bring culture-dependent ordering into a test that is about linking. With volume ids n+1 and n+2, the expected sequence is exactly { n+1, n+2 }. A wrong implementation that stops at the first X row would yield { n+1 } and fail. I leave `GetBiblio` out of the new case. Its single-volume layout is pinned by the existing test, and I have no basis for stating how two volumes are joined in the text.

For the re-save, right after the existing "роман" assertion I check three things. `loaded.DocId` still equals `second.DocId`. DBRES DOC_ID still reads `first.DocId + 2`. A third, freshly built record then saves with id `first.DocId + 2`. For example, if the first two records got 5 and 6, the counter reads 7 before the update. The new lines require that it still reads 7 after the update, and that the third record is given 7. Today a buggy update that consumed 7 would go unnoticed. With these lines it fails on the counter check.

That last check also closes a small gap in the counter comment. The test asserted that the counter holds the next id to hand out, but never handed one out to confirm it. The third record is saved before the DOCOFF part. That part uses a fixed id 9001, far away from these, so the later assertions are not affected.

Every existing check stays as it is. The linking test's assertions are untouched, and only the way its rows are written changes. No product code changes. The helper is private to the test class, and the new test method lives in the same "Database" collection, so it takes its turn on the shared fixture like the others.

@@ -17,6 +17,17 @@
 		{
 			fx.Use();
 			conn = fx.Conn;
+		}
+
+		/// <summary>
+		/// Writes the rows the product's indexer would write for one term: a single TERM row in
+		/// IDX{subtag} and one IDX{subtag}X row for every record that carries the term.
+		/// </summary>
+		void Index(string subtag, string term, params int[] docIds)
+		{
+			int termId = conn.Insert(string.Format("INSERT INTO IDX{0} (TERM) VALUES (N'{1}')", subtag, term));
+			foreach (int docId in docIds)
+				conn.Exec(string.Format("INSERT INTO IDX{0}X (IDX_ID, DOC_ID) VALUES ({1}, {2})", subtag, termId, docId));
 		}
 
 		[Fact]
@@ -42,6 +53,13 @@
 			loaded.SetSubTag("200e", "роман");
 			Assert.True(loaded.SaveRec());
 			Assert.Equal("роман", MarcRecord.Load(second.DocId).GetSubTag("200e"));
+			// Saving a loaded record again updates it in place: it keeps its id and takes no new one
+			// from DOC_ID, so the next new record still gets n+2.
+			Assert.Equal(second.DocId, loaded.DocId);
+			Assert.Equal(first.DocId + 2, conn.GetInt("SELECT IRES FROM DBRES WHERE NAME = N'DOC_ID'"));
+			var third = new MarcRecord(Offline.Rec("200 1$aТретья книга"));
+			Assert.True(third.SaveRec());
+			Assert.Equal(first.DocId + 2, third.DocId);
 			Assert.Equal("Вторая книга", QData.Load("SELECT * FROM DOC WHERE DOC_ID={0}", second.DocId)[0].GetRecord().GetSubTag("200a"));
 
 			int invId = conn.Insert(string.Format("INSERT INTO INV (DOC_ID, T090e, CNT, SHELF) VALUES ({0}, N'И-17', 1, N'84(2)')", first.DocId));
@@ -69,10 +87,8 @@
 			var volume = new MarcRecord(Offline.Rec("001  $0vol-1", "2001 $aТом первый$v1", "210  $d1990", "901  $tn$wset-1"));
 			volume.SaveRec();
 			// rows the product's indexer would write
-			int term = conn.Insert("INSERT INTO IDX0010 (TERM) VALUES (N'set-1')");
-			conn.Exec(string.Format("INSERT INTO IDX0010X (IDX_ID, DOC_ID) VALUES ({0}, {1})", term, set.DocId));
-			term = conn.Insert("INSERT INTO IDX901w (TERM) VALUES (N'set-1')");
-			conn.Exec(string.Format("INSERT INTO IDX901wX (IDX_ID, DOC_ID) VALUES ({0}, {1})", term, volume.DocId));
+			Index("0010", "set-1", set.DocId);
+			Index("901w", "set-1", volume.DocId);
 
 			Assert.Equal("IDX0010", EvvoRix.GetTableNameBySubtag("0010"));
 			Assert.Equal(set.DocId, EvvoRix.GetDocIdBySubtag("0010", "set-1"));
@@ -84,5 +100,25 @@
 			Assert.Equal("Том первый", set.GetLowDocs().Single().GetSubTag("200a"));
 			Assert.Equal("   <b>Собрание сочинений</b> / Л. Н. Толстой. - Москва, 1990.<br>   1 : Том первый. - 1990.", set.GetBiblio());
 		}
+
+		[Fact]
+		public void IndexTablesFindAllVolumesOfASet()
+		{
+			var set = new MarcRecord(Offline.Rec("001  $0set-2", "2001 $aИзбранное$fАвтор", "210  $aМосква$d1985", "901  $tv"));
+			set.SaveRec();
+			var first = new MarcRecord(Offline.Rec("001  $0vol-21", "2001 $aТом первый$v1", "210  $d1985", "901  $tn$wset-2"));
+			first.SaveRec();
+			var second = new MarcRecord(Offline.Rec("001  $0vol-22", "2001 $aТом второй$v2", "210  $d1985", "901  $tn$wset-2"));
+			second.SaveRec();
+			// One 901w term shared by both volumes, as the indexer stores it.
+			Index("0010", "set-2", set.DocId);
+			Index("901w", "set-2", first.DocId, second.DocId);
+
+			// Order of the returned ids is not part of the contract, so compare them sorted.
+			Assert.Equal(new[] { first.DocId, second.DocId }, EvvoRix.GetDocIdsBySubtag("901w", "set-2").OrderBy(x => x));
+			Assert.Equal(set.DocId, first.GetHighDoc().DocId);
+			Assert.Equal(set.DocId, second.GetHighDoc().DocId);
+			Assert.Equal(new[] { first.DocId, second.DocId }, set.GetLowDocs().Select(x => x.DocId).OrderBy(x => x));
+		}
 	}
 }
